The main-menu step in the example builds a second, bare `MainMenuController` just to call `Quit`, so the quit result does not come from the controller that Make configured. The pause step also zeroes the time scale before its controller is set up, so a reset to 1 during setup would look like Unpause's work. Each printed result should come only from the call it reports.

The other game scripts the example sets up through Make are then called through their static members or on that same object. The pause menu shows the pattern: `pause` is made, then `pause.Unpause()` and `pause.CloseGame()` run on it. The main menu breaks it. `Make<MainMenuController>(m => m.levelName = "Bedroom")` is used only for `GoToLevel()`, and `Quit()` then runs on `new MainMenuController()`. That second instance never goes through Make, so it skips whatever setup Make performs and has no `levelName`. The "quit" printed on the main-menu line therefore comes from an object nobody configured. It would go wrong as soon as `Quit` depends on anything Make wires up, which is probably the case for a controller that other scripts reach through static members.

The fix keeps the made controller in a local and calls `GoToLevel` and `Quit` on it. I prefer this to also making the quit call through a second `Make`, because then one configured controller accounts for the whole line and the step matches the pause menu. The scene name still comes from the same `levelName = "Bedroom"`, and the `Application.quitRequested = false` reset stays where it is.

The pause step has the same kind of problem in a quieter form. The comment says the zero time scale lets the output show Unpause putting time back to 1. But `Time.timeScale = 0` runs before `Make<PauseMenuController>`. If the controller's setup resets the time scale, which is plausible for a pause controller, the printed 1 would come from setup and not from `Unpause`. Setting zero after Make and just before `pause.Unpause()` closes that gap. I update the comment so it says why the order matters.

If Make does no extra work, the output is unchanged: "main menu: scene Bedroom, quit True" and "time scale 1". What changes is that each value can only come from the call named on its line. A check of this example should pin the main-menu line to one controller instance. It should also show that the time scale reads 0 just before `Unpause` and 1 after it.

@@ -73,13 +73,16 @@
 letter.SetDirection(new Vector2(-1, 0));
 WriteLine($"desktop {desktop.activeSelf}, activeUI {ComputerUIManager.activeUI}, hacking screen {hackingScreen.activeSelf}, plug {plug.sprite.name}");
 WriteLine($"letter velocity {letter.body.velocity}");
-Make<MainMenuController>(m => m.levelName = "Bedroom").GoToLevel();
-new MainMenuController().Quit();
+// Both calls go to the one controller Make set up, as the pause menu's calls do below.
+var mainMenu = Make<MainMenuController>(m => m.levelName = "Bedroom");
+mainMenu.GoToLevel();
+mainMenu.Quit();
 WriteLine($"main menu: scene {SceneManager.loadedScene}, quit {Application.quitRequested}");
 Application.quitRequested = false;
-// Zero here lets the output show Unpause putting time back to 1.
+var pause = Make<PauseMenuController>(p => p.pauseMenu = pauseMenu);
+// Zero here, after Make has set the controller up, lets the output show Unpause putting time
+// back to 1.
 Time.timeScale = 0;
-var pause = Make<PauseMenuController>(p => p.pauseMenu = pauseMenu);
 pause.Unpause();
 pause.CloseGame();
 WriteLine($"pause menu {pauseMenu.activeSelf}, time scale {Time.timeScale}, quit {Application.quitRequested}");
